A member looking at the check-in, boarding pass or bookings list has no way to ask for it to be brought up to date, because fetching the bookings is private to the view model. Let a page call RefreshJourneys to fetch the member's bookings again and rebuild the list. It should report whether the list was rebuilt, and leave the non-member lists untouched.

JourneysViewModel already has the piece that fetches a member's bookings, getMemberBookings, but it is private, so a page cannot trigger it. The member lists otherwise depend on the "Bookings_Updated" message, which OnCleanUp unsubscribes from for the three member flags. A member who has just changed a booking elsewhere therefore has nothing on this view model to pull. What is needed is a public entry point that fetches and then assigns a new list.

I build it on getMemberBookings rather than calling UserManager directly, since that method sets IsBusy and, by its own comment, resets it on both failure and success. Going back through UpdateView is the other obvious route, but it does more than refresh: it would probably register the "Bookings_Updated" handler again on every pull, and it would not obviously fetch anything. Assigning JourneyViewModels from getMemberJourneyViewModels is enough. RefreshJourneys is virtual because GoJourneysViewModel derives from this class and may want to adapt it.

Whether a refresh makes sense depends on the flag, and OnCleanUp already spells out the same test with three comparisons. I move that test into one private property and use it in both places, so the two cannot drift apart. Clean-up behaves as before: with "Member_Bookings" the condition is true and the view model unsubscribes, and with "Boarding_Pass" it is false and it does not. For RefreshJourneys the same two values mean that "Member_Bookings" goes on to the fetch, while "Boarding_Pass" returns false at once with its list untouched. A flag that is still null, before any mode is chosen, also returns false.

Two timing cases matter. If UserManager is already fetching, a second request adds nothing, so the method returns false and leaves the running fetch to deliver its update, probably through the existing message. The flag can also change during the await: if a refresh starts under "Member_Check_In" and the page switches to "Check_In" before the answer arrives, building the member list would overwrite the wrong mode. I therefore test the flag again after the fetch and read JourneyListFlag only then, so a switch from one member mode to another gets the list for the new mode. On a failed fetch nothing is assigned here and the caller gets false.

If the fetch itself also sends "Bookings_Updated", the list is built twice from the same bookings, which is wasteful but harmless. It still has to be checked that FetchBookings really asks the server again when bookings are already held. Tests should pin down true and a new list after a successful fetch under each member flag, false with the same list after a failed one, false without any fetch for "Check_In" and "Boarding_Pass", false while a fetch is in progress, and no overwrite when the flag leaves the member modes midway. A clean-up test for the member flags guards the shared condition.

@@ -153,9 +153,7 @@
             // Only the three member flags subscribe to "Bookings_Updated" in populateJourneyList,
             // so only they unsubscribe here. The navigation subscriptions are left to
             // UnSubscribeToMemberNavigationEvents.
-            if (JourneyListFlag == "Member_Check_In" ||
-                JourneyListFlag == "Member_Boarding_Pass" ||
-                JourneyListFlag == "Member_Bookings")
+            if (showsMemberBookings)
             {
                 MessagingCenter.Unsubscribe<UserManagerServiceHelper>(
                     this,
@@ -548,6 +546,39 @@
         }
 
 
+        /// <summary>
+        /// True for the three flags whose list is built from the member's fetched bookings.
+        /// </summary>
+        private bool showsMemberBookings =>
+            JourneyListFlag == "Member_Check_In" ||
+            JourneyListFlag == "Member_Boarding_Pass" ||
+            JourneyListFlag == "Member_Bookings";
+
+        /// <summary>
+        /// Fetches the member's bookings again and rebuilds the list from them.
+        /// Returns true only when this call rebuilt the list.
+        /// </summary>
+        public virtual async Task<bool> RefreshJourneys()
+        {
+            // The non-member lists do not come from the member's bookings, and a fetch that is
+            // already in progress is left to finish on its own.
+            if (!showsMemberBookings || UserManager.Instance.IsFetchingBookings)
+            {
+                return false;
+            }
+
+            var result = await getMemberBookings();
+
+            // The flag is tested again because UpdateView may have changed it during the fetch.
+            if (!result.DidSucceed || !showsMemberBookings)
+            {
+                return false;
+            }
+
+            JourneyViewModels = getMemberJourneyViewModels(JourneyListFlag);
+            return true;
+        }
+
         private async Task<Result> getMemberBookings()
         {
             // IsBusy is reset on both the failure and the success path.
